When a historical refresh request is read back from raw bytes, a type code that we do not know is silently reported as Daily. Nothing distinguishes that from a request that really asks for daily data, and the text form of the request hides it too. A corrupt or newer message therefore looks perfectly ordinary.

Please let code that holds a request find out whether its type code is one we know. For an unknown code, the text form should also give the code's numeric value. Unknown codes must still read as Daily, and the text for known codes must not change.

The RefreshType getter takes the byte at TYPE_OFFSET, casts it to char and switches on it. The letters 'm', 't' and 'i' give Mtab, Tick and IDay. The letter 'd' shares its branch with default, so a genuine daily code and any byte outside the four letters leave the getter through the same return statement. At that point the difference between the two is lost, and the caller only receives Daily.

This matters for the constructor that takes a byte array, because it passes the array to the base class and does nothing with the type code itself. A request built from a symbol, a refresh type and two times is a different case. Its type byte comes from the RefreshType setter, whose comment says that it writes the one-letter code the getter maps back, so such a request probably always carries a known code. The need is therefore on the decoding side.

ToString has the same blind spot. It appends RefreshType.ToString(), which is already the result of the fallback. For the two times, its comment explains that the raw packed number appears beside the converted value so that the two can be compared. The type has no such help, although it is the field where the conversion can lose information.

I want to keep the fallback. Throwing from the getter, or adding an "unknown" member to HistoricalRefreshType, would change what existing readers of the property get, and the enum belongs to InstrumentCreator in any case. A separate boolean property, RefreshTypeRecognized, answers the new question without disturbing the old one. Code that does not care about the distinction can ignore it.

The simplest way to write that property would be a second switch listing the four letters. I prefer not to do that, because a code added later to one list and forgotten in the other would make the two properties contradict each other. Instead I move the mapping into a private static method, decodeRefreshType, which sets the refresh type through an out parameter and returns whether the code is known. The getter uses the out value and ignores the result, while RefreshTypeRecognized uses the result and ignores the out value. In that method 'd' and default become separate branches: both set Daily, but only 'd' returns true.

Take a wrapped message whose type byte is 120, the letter 'x'. Under the present lines RefreshType is Daily, and ToString contains ", refreshType : Daily ", exactly as it would for a real daily request. Under the new lines RefreshType is still Daily, RefreshTypeRecognized is false, and the text reads ", refreshType : Daily (unrecognized code 120) ". With the type byte at 116, the letter 't', RefreshType is Tick before and after, RefreshTypeRecognized is true, and the text stays ", refreshType : Tick ".

Two edge cases deserve attention. A zero byte, which is what a type field that was never filled in would hold, counts as unrecognized, and the getter's present comment already names 0 as one of the bytes that fall to the default. Matching is also case-sensitive today, so 84, the letter 'T', reads as Daily rather than Tick. I leave that alone, because accepting capitals would change what RefreshType returns. The new property simply makes the mismatch visible.

In ToString I append the code as a number rather than as a character. A zero byte or a control character would otherwise put something unprintable into a log line, and zero is one of the likelier bad values. I also append it only when the code is unrecognized. Always showing the raw value in brackets, as the times do, would be more uniform, but it would alter the text of every ordinary request. InstrumentCreator builds its request from a symbol, a refresh type and two times, then writes the request's ToString() to the debug log, so that line should read as it does now.

Nothing here writes to the buffer, so the bytes of a request stay as they are, including an unknown code in a wrapped message. MsgSender only tests whether a request is a HistoricalRefreshRqst, and that test is unaffected. The comment in the getter needs rewording, since the fallback no longer happens in a switch there, and the byte-array constructor should say that the type code is not checked and where to ask about it.

A test should wrap a message for each of the four letters and pin the matching refresh type, a true RefreshTypeRecognized and the unchanged text. It should then wrap messages with type bytes 0, 84 and 120, and expect Daily, false and the numeric code in the text for each. The pair of 100 and 120 is the most important one: both read as Daily, and only the new property and the text tell them apart.

@@ -43,6 +43,10 @@
 		internal const int HIST_REFRESH_RQST_LENGTH = SYMBOL_OFFSET + SYMBOL_LEN;	// 50 (+ 24) zero
 
 
+		/// <summary>
+		/// Wraps an existing message. The type code is not checked here; RefreshTypeRecognized
+		/// tells whether it is one of the known codes.
+		/// </summary>
 		internal HistoricalRefreshRqst(byte[] msg) : base(msg)
 		{
 		}
@@ -76,20 +80,11 @@
 
 		internal InstrumentCreator.HistoricalRefreshType RefreshType {
 			get {
-				// Any unrecognized code byte, including 0, falls to the default and reads as
-				// Daily, so the getter returns one of four values.
-				char type = (char)Bytes[TYPE_OFFSET];
-				switch (type) {
-					case 'm':
-						return InstrumentCreator.HistoricalRefreshType.Mtab;
-					case 't':
-						return InstrumentCreator.HistoricalRefreshType.Tick;
-					case 'i':
-						return InstrumentCreator.HistoricalRefreshType.IDay;
-					case 'd':
-					default:
-						return InstrumentCreator.HistoricalRefreshType.Daily;
-				}
+				// Any unrecognized code byte, including 0, reads as Daily, so the getter returns
+				// one of four values. RefreshTypeRecognized tells such a byte from a real 'd'.
+				InstrumentCreator.HistoricalRefreshType type;
+				decodeRefreshType((char)Bytes[TYPE_OFFSET], out type);
+				return type;
 			}
 			set {
 				// Writes the one-letter code the getter maps back; any value outside the three
@@ -105,6 +100,36 @@
 					default:
 						Bytes[TYPE_OFFSET] = (byte)'d'; break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// False when the type byte holds none of the known codes, in which case RefreshType
+		/// reads as Daily only by fallback.
+		/// </summary>
+		internal bool RefreshTypeRecognized {
+			get {
+				InstrumentCreator.HistoricalRefreshType type;
+				return decodeRefreshType((char)Bytes[TYPE_OFFSET], out type);
+			}
+		}
+
+		// Maps a type code to its refresh type and returns whether the code is a known one.
+		// An unknown code gives Daily.
+		private static bool decodeRefreshType(
+			char code, out InstrumentCreator.HistoricalRefreshType type)
+		{
+			switch (code) {
+				case 'm':
+					type = InstrumentCreator.HistoricalRefreshType.Mtab; return true;
+				case 't':
+					type = InstrumentCreator.HistoricalRefreshType.Tick; return true;
+				case 'i':
+					type = InstrumentCreator.HistoricalRefreshType.IDay; return true;
+				case 'd':
+					type = InstrumentCreator.HistoricalRefreshType.Daily; return true;
+				default:
+					type = InstrumentCreator.HistoricalRefreshType.Daily; return false;
 			}
 		}
 
@@ -145,6 +170,10 @@
 			buffy.Append(GetType().FullName);
 			buffy.Append(" symbol : " + Symbol);
 			buffy.Append(", refreshType : " + RefreshType.ToString() + " ");
+			// The code is shown as a number because an unknown byte may not be printable.
+			if (!RefreshTypeRecognized) {
+				buffy.Append("(unrecognized code " + Bytes[TYPE_OFFSET] + ") ");
+			}
 			// Shows the raw packed number in brackets beside its converted DateTime, so the stored
 			// value and its conversion can be compared.
 			buffy.Append(", StartTime["
